Only the sized TxSettings constructor can generate multicast addresses. Settings that already exist but have fewer addresses than the transmitter has input ports, or no IPv6 addresses at all, cannot be completed without replacing the addresses already chosen. Add a public FillMissingMulticastAddresses(int inputPortCount) that supplies only the absent entries in both lists and keeps existing ones. New settings must come out as they do today.

Address generation lives entirely inside the sized constructor. It loops over the input ports, asks MulticastHelper for an IPv4 and an IPv6 string for each index, and appends both. That works for a brand new object, but an instance that comes from anywhere else has no access to it. Settings that carry IPv4 addresses and an empty IPv6 list, probably ones stored before the IPv6 list was in use, can only get the missing half by building a second TxSettings and copying entries across by hand.

The loop already has nearly the right shape, so I want it to become the body of a public method, with the constructor delegating to it. A separate routine beside the constructor would leave two copies of the generation code to keep in step. The only new decision per pass is whether each list already reaches the current index; if it does, the helper is not called for that list. Each list needs its own test, since one can be complete while the other is empty. Appending stays correct because the loop runs upward from 0: by the time an index is reached, every lower position exists, so the new entry lands exactly at that index.

Take settings with two IPv4 entries, no IPv6 entries and four ports. Today the only generator is new TxSettings(4), which produces four fresh entries in each list and knows nothing of the two existing ones. With the new method, the IPv4 list keeps positions 0 and 1 and gains 2 and 3, while the IPv6 list gains 0 to 3. For new TxSettings(4) itself both lists start empty, so both conditions hold on every pass and the helper is called with the same indexes in the same order as now.

Some edges need a deliberate answer. Both list properties can be set to null, so a null list is replaced with a new one before the loop, even when the count is zero or less; otherwise such a count changes nothing. Entries beyond the port count stay, because trimming would discard somebody's configuration. A blank entry counts as present: it occupies its position and I cannot tell whether it was left so on purpose. The helper receives only the port index and a reused buffer, so a generated address is not checked against a custom one on another port, and the method's comment should not promise that. The existing remark that a low count leaves both lists empty stops being true for a populated instance and has to be reworded.

Tests should pin the mixed case above, a second call with the same count changing nothing, a list longer than the count staying whole, null lists, and the constructor still giving one entry per port in each list. Context compares its TxSettings by value and includes them in its hash, so filling a list on settings held there changes both results. That is right for a real change of settings, but it is a reason to keep this an explicit call.

@@ -3,7 +3,8 @@
  * addresses, encryption, encoding quality, guest constraint, and console and display options. It
  * gives them value equality, a hash and a deep copy. The sized constructor fills both address
  * lists with one generated entry per input port through MulticastHelper, while the default
- * constructor leaves them empty. Equals, GetHashCode and DeepClone all skip
+ * constructor leaves them empty. FillMissingMulticastAddresses adds only the entries that either
+ * list lacks for a given port count. Equals, GetHashCode and DeepClone all skip
  * NetworkCongestionControl, whose getter returns Off whatever was set. DeepClone() creates a fresh
  * instance and hands it to DeepClone(TxSettings), which sets the remaining properties and returns
  * it.
@@ -39,21 +40,40 @@
         /// <param name="inputPortCount">Number of HDMI input ports of the transmitter. It depends of the model.</param>
         public TxSettings(int inputPortCount)
         {
-            // Both buffers are allocated once and passed by reference to the helper on every pass.
+            this.FillMissingMulticastAddresses(inputPortCount);
+        }
+
+        /// <summary>
+        /// Generates the multicast addresses that either list lacks for the given number of input
+        /// ports. Existing entries are kept, including blank ones and those beyond the port count.
+        /// </summary>
+        /// <param name="inputPortCount">Number of HDMI input ports of the transmitter. It depends of the model.</param>
+        public void FillMissingMulticastAddresses(int inputPortCount)
+        {
+            this.MulticastAddresses = this.MulticastAddresses ?? new List<String>();
+            this.MulticastAddressesIPv6 = this.MulticastAddressesIPv6 ?? new List<String>();
+
+            // Both buffers are allocated once and passed by reference to the helper when needed.
             // Only the string outputs are kept in the lists.
             byte[] address = new byte[sizeof(uint)];
             UInt16[] addressIPv6 = new UInt16[8];
             // Index i produces the address for input port i, so a list position matches the port
-            // number. A count of zero or less leaves both lists empty.
+            // number. A count of zero or less adds no entries.
             for (int index = 0; index < inputPortCount; ++index)
             {
-                string ipString;
-                MulticastHelper.GenerateMultiCastAddressBytes((UInt32)index, ref address, out ipString);
-                this.MulticastAddresses.Add(ipString);
-
-                string ipStringIPv6;
-                MulticastHelper.GenerateMultiCastAddressWordsIPv6((UInt32)index, ref addressIPv6, out ipStringIPv6);
-                this.MulticastAddressesIPv6.Add(ipStringIPv6);
+                if (index >= this.MulticastAddresses.Count)
+                {
+                    string ipString;
+                    MulticastHelper.GenerateMultiCastAddressBytes((UInt32)index, ref address, out ipString);
+                    this.MulticastAddresses.Add(ipString);
+                }
+
+                if (index >= this.MulticastAddressesIPv6.Count)
+                {
+                    string ipStringIPv6;
+                    MulticastHelper.GenerateMultiCastAddressWordsIPv6((UInt32)index, ref addressIPv6, out ipStringIPv6);
+                    this.MulticastAddressesIPv6.Add(ipStringIPv6);
+                }
             }
         }
 
